On the hero detail screen, an empty skill slot of an owned hero shows no text at all. A closed slot, a wake slot on a hero that is not awakened and a slot ready for a new skill differ only in greying. Empty slots of owned heroes should say 未开放, 未觉醒 or 可学习, so players know what to do. Filled slots and unowned heroes' slots stay as they are.

Everything in the slot hangs on one flag, hasSkill. When no skill config is found, the icon, the quality frame and ui_numText are all deactivated together, and the text is only ever written in the branch that has a skill. What is left to read is the greying, and that merges two causes: the slot is closed, or it is slot 3 and canUseWakeSkill is false. A player sees a grey box either way. An open empty slot is a plain box with nothing to say that it can be filled.

The inputs needed to tell these states apart are already there: hero, isOpen, skillPos and canUseWakeSkill. So I let ui_numText carry a short state text when there is no level to show. A separate label would need a new node in the prefab, and putting the text on the screen that owns the slots would repeat the greying rule outside this component. I pick the text in one small method that returns an empty string when nothing should be shown, and activate the node only for a non-empty result. The method checks the closed state before the wake state, because a closed slot 3 is first of all closed.

Take an owned hero with slot 2 empty. With isOpen false, hasSkill is false and ui_numText is hidden today; afterwards it is active and reads 未开放. With isOpen true the same slot goes from hidden to 可学习. A slot whose skill config has level 3 reads "Lv.3" before and after, including a greyed slot 3, since the skill check comes first and the level tells the player more there than the state would.

Unowned heroes need care. The detail screen fills their second and third slots with a skill id of 0 and isOpen false, and the hero it passes is probably null in that case. Writing 未开放 there would suggest something the player could unlock right now, so a null hero with no skill yields an empty string and the node stays hidden. That fits the click handler, which does nothing when hero is null. The handler also returns for a closed slot, so 可学习 never lands on a slot that this check turns away. Click behaviour and greying are not touched, and a missing ui_numText is still tolerated.

A test should pin down each empty state of an owned hero: closed, open slot 3 without the wake skill, open slot 3 with it, and open slot 2 with canUseWakeSkill false, which must read 可学习 because only slot 3 looks at that flag. It should also cover a null hero with no skill, a filled slot, and filling the same object twice, so that an old level does not linger on a slot that is now empty. The texts are literals just as "Lv." is. Whether three Chinese characters fit the text node still has to be checked in the prefab.

@@ -44,15 +44,16 @@
             bool hasSkill = skillModel != null && skillModel.skillConfig != null;
             setActive(ui_skillImage, hasSkill);
             setActive(ui_skillQualityImage, hasSkill);
-            setActive(ui_numText, hasSkill);
+            string slotText = getSlotText(hasSkill, canUseWakeSkill);
+            setActive(ui_numText, slotText.Length > 0);
+            if (ui_numText != null)
+            {
+                ui_numText.text = slotText;
+            }
             if (hasSkill)
             {
                 SingletonTemplate<Res>.Singleton.SetImageSprite(ui_skillImage, skillModel.skillPic);
                 SingletonTemplate<Res>.Singleton.SetImageSprite(ui_skillQualityImage, skillModel.skillQualityPic);
-                if (ui_numText != null)
-                {
-                    ui_numText.text = "Lv." + skillModel.skillConfig.level;
-                }
             }
             // Greyed when the slot is closed, or when it is slot 3 and canUseWakeSkill is false.
             // The other slots ignore canUseWakeSkill.
@@ -65,6 +66,31 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(onClick);
             }
+        }
+
+        /// <summary>
+        /// 技能栏的文字: 有技能时为等级, 自己武将的空技能栏为当前状态, 未拥有武将的空技能栏没有文字
+        /// </summary>
+        private string getSlotText(bool hasSkill, bool canUseWakeSkill)
+        {
+            if (hasSkill)
+            {
+                return "Lv." + skillModel.skillConfig.level;
+            }
+            if (hero == null)
+            {
+                return "";
+            }
+            if (!isOpen)
+            {
+                return "未开放";
+            }
+            // As with the greying, only slot 3 depends on canUseWakeSkill.
+            if (skillPos == 3 && !canUseWakeSkill)
+            {
+                return "未觉醒";
+            }
+            return "可学习";
         }
 
         private void onClick()
